Fee confirmation records carry a declared and a confirmed fee, but this class offers only the records, never the sums. Anyone who wants totals must load fully mapped records and add them up, and it is easy to count a fee not yet confirmed as a reduction. We want declared, confirmed and difference figures, overall and per K2_FLAG, for all records, for one contact (both existing contact queries), for a chosen set of ids, and for a list already in hand. Unconfirmed records must be counted separately, and ids that match nothing reported. Existing reads and writes stay unchanged.

The class moves fee confirmation records in and out, and each record holds two amounts that belong together, DECLEAR_FEE and CONFIRM_FEE. Nothing in it relates the two. A caller that wants to know how much was declared under a contact, and how much of that was confirmed, has to fetch a list and do the arithmetic itself. That arithmetic is part of what this class knows about, so I want it done once here.

Fetching a typed list just to sum it is also a poor fit. The mapping to the business entity does more than copy the stored fields: it fills OPER_NAME from the user with OPER_ID and COST_MANAGE from the object with OBJ_ID. A sum needs neither. If totals go through that mapping, they pay for two lookups per record and depend on both related records being there, for values that are then thrown away.

So the totals work on the stored FEE_CONFIRM_FLOW rows that the DAL already returns. The three list queries behind the unfiltered read, the contact read and the _k2 contact read each give such rows, and I can reuse them as they are. No new DAL method is required, and a total covers exactly the rows that its matching list read starts from.

The alternative the code suggests is to total the filtered, paged and contract reads instead, since those feed search screens. They produce FEE_CONFIRM_FLOWEntity2 from a DataTable, and I would have to assume which fee properties or columns exist there. I would also get page totals that look like full totals. I leave those reads alone. Summing in the database is another option, but it belongs in the DAL and would not help with a list whose changes are still unsaved.

The delicate part is a record with no confirmed fee. If null is treated as zero in the difference, every pending record looks like a complete reduction. Take three rows: declared 1000 and confirmed 900 with flag "1", declared 200 and confirmed 200 with flag "1", and declared 500 with no confirmed fee and flag "4". Subtracting the plain sums gives 1700 less 1100, which is 600, yet only 100 has really been taken off.

With the new figures the same three rows give an overall count of 3, one unconfirmed record, 1700 declared, 1100 confirmed and a difference of 100. Flag "1" holds two records with 1200, 1100 and 100. Flag "4" holds one record, counted as unconfirmed, with 500 declared, 0 confirmed and a difference of 0. The difference is therefore its own sum over confirmed records, and deliberately not always the declared sum less the confirmed sum. The member comment has to say so, or someone will take it for a mistake.

The split per K2_FLAG matters because a total that mixes approval states answers few questions. I know that the payment approval service sets the flag to "4" when it puts a record back to not submitted, so the flag does separate records in a meaningful way. I keep the raw flag as the group key and attach no meaning to it here, because the list of states is owned elsewhere. Null and empty flags fall into one group under the empty string, and the overall figures carry a null flag so that the two cannot be confused. Groups are sorted ordinally to give a stable order.

A caller that wants a single state should not have to search the groups and handle the absent case. The result therefore answers for a given flag and returns zero figures when no record has it. In the example, asking for "2" gives a count of 0 and zero amounts, with "2" as its flag.

For a hand-picked set of ids I read each row by key. A repeated id must not count its fee twice, so the ids are made distinct first. An id with no row cannot contribute, but dropping it silently would yield a sum that looks complete and is not. Such ids come back with the result. For ids 12, 12 and 99, where only 12 exists, the count is 1 and 99 is reported as missing. This costs one DAL read per distinct id, which is acceptable for a selection made by a person.

The list in hand is the other case that queries do not cover. A screen that already holds entities, perhaps with amounts edited and not saved, should get figures for what it holds. BussinessToDataAccess already turns an entity into a stored row without any lookup, so I pass the entities through it and use the same calculation. That keeps one definition of the figures, and the entities themselves are not altered.

For null I follow the rule that the contact list reads already document: when the DAL gives null, the result is null. An empty list is different and gives zero counts, zero amounts and no groups. The version for a list in hand returns null for null as well, because its input may come straight from one of those reads.

The exact types of the fee fields need a word. They are probably decimal or nullable decimal, but I take each one as an object, test it for null and convert it with Convert.ToDecimal, which works for any numeric type. If CONFIRM_FEE turns out not to be nullable, a pending record would hold zero and count as confirmed, so that is worth checking before anyone relies on the unconfirmed count. I do not treat zero as unconfirmed, since a claim may be rejected in full and confirmed at zero.

Existing members keep their signatures and bodies. Two comments need care. The _k2 list read describes itself by reference to the method above it, and with a total placed between the two that reference would point at the wrong method, so it should name GetAllFEE_CONFIRM_FLOWListByCID instead. The overview at the top of the file should also mention totals, since it lists what the class does. Convert and StringComparer need the System namespace.

Tests should pin the three-row example, above all the difference of 100 and the separate unconfirmed count. They should also cover a record confirmed at zero, which counts as confirmed with its whole declared fee as the difference, and a record with a confirmed but no declared fee, which gives a negative difference. Beyond that I want null and empty flags in one group, the repeated and missing ids, an empty list against a null one, and a contact total that succeeds when a record's operator no longer exists.

@@ -6,8 +6,10 @@
  * contract reads instead turn a DataTable into FEE_CONFIRM_FLOWEntity2 objects with a shared
  * utility, and a few reads hand the DataTable back untouched. Writes go the other way through
  * BussinessToDataAccess, and a FEE_CONFIRM_ID of zero marks a new record whose key comes from the
- * DAL's sequence. No state is kept between calls.
+ * DAL's sequence. Fee totals are worked out here from the stored rows, without the user and
+ * object lookups, and are given overall and per K2_FLAG. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CostSys.Common.DAL.BAS;
@@ -18,6 +20,77 @@
 namespace CostSys.Common.BLL.CONTRACT
 {
     /// <summary>
+    /// Fee figures over one set of confirmation records: either all records of a summary or those
+    /// that share one K2_FLAG.
+    /// </summary>
+    public class FEE_CONFIRM_FLOWTotal
+    {
+        /// <summary>
+        /// The shared flag, an empty string for records without a flag, and null on the overall
+        /// figures.
+        /// </summary>
+        public string K2_FLAG { get; set; }
+
+        /// <summary>
+        /// Number of records in the set, confirmed or not.
+        /// </summary>
+        public int RECORD_COUNT { get; set; }
+
+        /// <summary>
+        /// Number of records in the set that have no CONFIRM_FEE yet.
+        /// </summary>
+        public int UNCONFIRMED_COUNT { get; set; }
+
+        /// <summary>
+        /// Sum of the declared fees of all records in the set.
+        /// </summary>
+        public decimal DECLEAR_FEE { get; set; }
+
+        /// <summary>
+        /// Sum of the confirmed fees of the records that have one.
+        /// </summary>
+        public decimal CONFIRM_FEE { get; set; }
+
+        /// <summary>
+        /// Declared less confirmed fee, summed only over records that have a confirmed fee. It is
+        /// therefore not DECLEAR_FEE less CONFIRM_FEE while unconfirmed records are in the set.
+        /// </summary>
+        public decimal DIFF_FEE { get; set; }
+    }
+
+    /// <summary>
+    /// Fee figures for a group of confirmation records, overall and split by K2_FLAG.
+    /// </summary>
+    public class FEE_CONFIRM_FLOWSummary
+    {
+        /// <summary>
+        /// Figures over every record, whatever its flag.
+        /// </summary>
+        public FEE_CONFIRM_FLOWTotal OVERALL { get; set; }
+
+        /// <summary>
+        /// One entry for each flag that occurs, in ordinal order of the flag.
+        /// </summary>
+        public List<FEE_CONFIRM_FLOWTotal> BY_FLAG { get; set; }
+
+        /// <summary>
+        /// Requested keys for which no record was found. Only a summary by keys can fill it.
+        /// </summary>
+        public List<int> MISSING_IDS { get; set; }
+
+        /// <summary>
+        /// Returns the figures for one flag, with zero counts and amounts when no record has it.
+        /// Null asks for the records without a flag, just like an empty string.
+        /// </summary>
+        public FEE_CONFIRM_FLOWTotal GetTotalByFlag(string k2_flag)
+        {
+            string flag = k2_flag ?? string.Empty;
+            FEE_CONFIRM_FLOWTotal total = BY_FLAG.FirstOrDefault(t => t.K2_FLAG == flag);
+            return total ?? new FEE_CONFIRM_FLOWTotal { K2_FLAG = flag };
+        }
+    }
+
+    /// <summary>
     /// Has no fields, so an instance carries nothing from one call to the next and results depend
     /// only on the arguments and the DAL.
     /// </summary>
@@ -43,6 +116,23 @@
             }
         }
         /// <summary>
+        /// Fee figures over all records. Works on the stored rows, so no user or object is looked
+        /// up, and returns null when the DAL returns null.
+        /// </summary>
+        public FEE_CONFIRM_FLOWSummary GetFEE_CONFIRM_FLOWSummary()
+        {
+            FEE_CONFIRM_FLOWDAL fee_confirm_flowDAO = new FEE_CONFIRM_FLOWDAL();
+            IList<FEE_CONFIRM_FLOW> resultList = fee_confirm_flowDAO.GetAllFEE_CONFIRM_FLOWList();
+            if (resultList != null)
+            {
+                return BuildSummary(resultList);
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Works like the unfiltered list but passes contact_id to the DAL, and keeps the same
         /// null-for-null result rule.
         /// </summary>
@@ -61,8 +151,26 @@
         }
 
         /// <summary>
-        /// Uses the same mapping and null rule as the method above, but calls the DAL's _k2 query
-        /// with the same argument.
+        /// Fee figures over the records that GetAllFEE_CONFIRM_FLOWListByCID lists for the same
+        /// contact_id, or null when the DAL returns null.
+        /// </summary>
+        public FEE_CONFIRM_FLOWSummary GetFEE_CONFIRM_FLOWSummaryByCID(int contact_id)
+        {
+            FEE_CONFIRM_FLOWDAL fee_confirm_flowDAO = new FEE_CONFIRM_FLOWDAL();
+            IList<FEE_CONFIRM_FLOW> resultList = fee_confirm_flowDAO.GetAllFEE_CONFIRM_FLOWListByCID(contact_id);
+            if (resultList != null)
+            {
+                return BuildSummary(resultList);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same mapping and null rule as GetAllFEE_CONFIRM_FLOWListByCID, but calls the
+        /// DAL's _k2 query with the same argument.
         /// </summary>
         public List<FEE_CONFIRM_FLOWEntity> GetAllFEE_CONFIRM_FLOWListByCID_k2(int contact_id)
         {
@@ -81,6 +189,24 @@
         
 
         /// <summary>
+        /// Fee figures over the records that GetAllFEE_CONFIRM_FLOWListByCID_k2 lists for the same
+        /// contact_id, or null when the DAL returns null.
+        /// </summary>
+        public FEE_CONFIRM_FLOWSummary GetFEE_CONFIRM_FLOWSummaryByCID_k2(int contact_id)
+        {
+            FEE_CONFIRM_FLOWDAL fee_confirm_flowDAO = new FEE_CONFIRM_FLOWDAL();
+            IList<FEE_CONFIRM_FLOW> resultList = fee_confirm_flowDAO.GetAllFEE_CONFIRM_FLOWListByCID_k2(contact_id);
+            if (resultList != null)
+            {
+                return BuildSummary(resultList);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns one mapped entity for the key, or null when the DAL finds no row for it.
         /// </summary>
         public FEE_CONFIRM_FLOWEntity GetFEE_CONFIRM_FLOWByID(int fee_confirm_id)
@@ -95,6 +221,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Fee figures over a chosen set of records, read one by one. A repeated key counts once,
+        /// and keys without a record are returned in MISSING_IDS, so that an incomplete sum can be
+        /// recognised.
+        /// </summary>
+        public FEE_CONFIRM_FLOWSummary GetFEE_CONFIRM_FLOWSummaryByIDs(List<int> fee_confirm_idList)
+        {
+            FEE_CONFIRM_FLOWDAL fee_confirm_flowDAO = new FEE_CONFIRM_FLOWDAL();
+            List<FEE_CONFIRM_FLOW> foundList = new List<FEE_CONFIRM_FLOW>();
+            List<int> missingList = new List<int>();
+            foreach (int fee_confirm_id in fee_confirm_idList.Distinct())
+            {
+                FEE_CONFIRM_FLOW fee_confirm_flow = fee_confirm_flowDAO.GetFEE_CONFIRM_FLOWByID(fee_confirm_id);
+                if (fee_confirm_flow != null)
+                {
+                    foundList.Add(fee_confirm_flow);
+                }
+                else
+                {
+                    missingList.Add(fee_confirm_id);
+                }
+            }
+
+            FEE_CONFIRM_FLOWSummary summary = BuildSummary(foundList);
+            summary.MISSING_IDS = missingList;
+            return summary;
         }
 
         /// <summary>
@@ -302,11 +456,44 @@
             return fee_confirm_flowDAO.CreateFEE_CONFIRM_FLOW(BussinessToDataAccess(fee_confirm_flowEntity));
         }
         /// <summary>
+        /// Fee figures over entities the caller already holds, including amounts not saved yet.
+        /// Nothing is read from the DAL. Null gives null, because the list reads can return null.
+        /// </summary>
+        public FEE_CONFIRM_FLOWSummary GetFEE_CONFIRM_FLOWSummaryOfList(List<FEE_CONFIRM_FLOWEntity> fee_confirm_flowList)
+        {
+            if (fee_confirm_flowList != null)
+            {
+                return BuildSummary(fee_confirm_flowList.Select(BussinessToDataAccess));
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
         /// Passes the keys as strings straight to the DAL and returns its int result.
         /// </summary>
         public int RemoveFEE_CONFIRM_FLOW(List<string> fee_confirm_idList)
         {
             return new FEE_CONFIRM_FLOWDAL().RemoveFEE_CONFIRM_FLOW(fee_confirm_idList);
+        }
+        /// <summary>
+        /// Works out the overall figures and one set of figures per K2_FLAG. Null and empty flags
+        /// fall into one group, because Convert.ToString turns null into an empty string.
+        /// </summary>
+        private FEE_CONFIRM_FLOWSummary BuildSummary(IEnumerable<FEE_CONFIRM_FLOW> rows)
+        {
+            List<FEE_CONFIRM_FLOW> rowList = rows.ToList();
+            return new FEE_CONFIRM_FLOWSummary
+            {
+                OVERALL = BuildTotal(null, rowList),
+                BY_FLAG = rowList
+                    .GroupBy(row => Convert.ToString((object)row.K2_FLAG))
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => BuildTotal(g.Key, g))
+                    .ToList(),
+                MISSING_IDS = new List<int>()
+            };
         }
         /// <summary>
         /// Copies the stored fields one to one, then fills OPER_NAME with the login name of the
@@ -361,5 +548,33 @@
             };
             return fee_confirm_flow;
         }
+        /// <summary>
+        /// Adds up one set of rows. A missing declared fee counts as zero, while a missing
+        /// confirmed fee keeps the row out of CONFIRM_FEE and DIFF_FEE.
+        /// </summary>
+        private FEE_CONFIRM_FLOWTotal BuildTotal(string k2_flag, IEnumerable<FEE_CONFIRM_FLOW> rows)
+        {
+            var total = new FEE_CONFIRM_FLOWTotal { K2_FLAG = k2_flag };
+            foreach (FEE_CONFIRM_FLOW row in rows)
+            {
+                object confirmValue = row.CONFIRM_FEE;
+                decimal declearFee = Convert.ToDecimal((object)row.DECLEAR_FEE);
+
+                total.RECORD_COUNT++;
+                total.DECLEAR_FEE += declearFee;
+                if (confirmValue == null)
+                {
+                    // Still open: taking the fee as zero would show the whole claim as cut.
+                    total.UNCONFIRMED_COUNT++;
+                }
+                else
+                {
+                    decimal confirmFee = Convert.ToDecimal(confirmValue);
+                    total.CONFIRM_FEE += confirmFee;
+                    total.DIFF_FEE += declearFee - confirmFee;
+                }
+            }
+            return total;
+        }
     }
 }
